The bicycle layer trusts every notification payload it receives. A paint or brush notification whose number is outside 1 to 3 throws, and so does one for a slot that is missing from the skeleton. A wheel stage or balloon index with no matching texture passes a missing texture on to the skin. A payload of the wrong type throws a cast error, and a skeleton without a "balloon" slot breaks loading.

One bad message from the controller should not knock out the level. Payloads the layer cannot act on should be ignored with a warning, and the bicycle should stay as it was.

Every notification handler here reads its payload with a direct unboxing cast, such as `(int)notifi.getGameDatas()[0]` or `(bool)notifi.getGameDatas()[0]`, and then acts on the result with no check. `paintDone` and `brashDone` index `scratch[number - 1]` and `dirty[number - 1]` straight away. The comment on `dirty` admits that any number outside 1 to 3 throws IndexOutOfRangeException. Even inside that range, the element can be null, because `onLoadComplete` fills the arrays with `FindSlot`, which returns null for a name the skeleton does not have. Then `.a = 0` throws a NullReferenceException.

The texture paths have a quieter version of the same weakness. `putAirIn` builds "levels/level4/4front_wheel" + (number + 1), and `onListViewClicked` builds "levels/level4/" + (index + 1). Both hand whatever `Resources.Load<Texture2D>` returns to `CreateAttachmentByTexture`. When no asset exists at the path, `Resources.Load` returns null. Nothing stops that null from reaching the attachment code, which probably either throws or leaves the slot with a broken attachment.

`onGearLayerClose` passes `chain` to the same call with no null check at all, although `onLoadComplete` itself treats `chain` as possibly missing. A notification can also arrive before `onLoadComplete` has run. In that case every cached slot is still null.

`onLoadComplete` has one more sharp edge. It writes `ballon.a = 0` right after `FindSlot("balloon")`. A skeleton without that slot throws there, and then `base.onLoadComplete` never runs, so a cosmetic gap stops the level from finishing its load. The wheel and chain blocks below it already guard against missing slots, so the balloon is the odd one out.

Two concrete cases show the behaviour. A `paintDone` notification carrying 4 evaluates `scratch[3]` on a three-element array and throws. Under the new code it logs that 4 is out of range 1-3 and changes nothing. A `putAirIn` carrying number 3 and which 1 currently loads "levels/level4/4front_wheel4". The comment only describes stages 1 and 2 (textures 2 and 3), so that asset probably does not exist and null goes on to the skin. Under the new code the missing texture is reported and the front wheel keeps its current look. A `putAirIn` with number 0 still loads "4front_wheel1", the deflated texture that `onLoadComplete` itself uses, exactly as today.

I want a single place that turns a slot and a resource path into an attachment. That helper skips a null slot, skips a missing texture with a warning, and otherwise calls `CreateAttachmentByTexture` as before. All seven texture call sites then share the same defensive behaviour instead of repeating `Resources.Load` plus a call. The wheel and chain blocks in `onLoadComplete` shrink to one line each, and their outward effect for existing slots and textures stays the same.

For the wheel stages I deliberately avoid a hard-coded range such as 1 to 2. The stage number is turned straight into a file name, so whether a texture exists is the real test of validity. Stage 0 mapping to texture 1 works today, and a bound based on the comment would start rejecting it. Letting the resource lookup decide keeps every currently working input working and still catches the broken ones.

For the paint and brush numbers the opposite holds. The number is an array index, so a bounds check against the array's own `Length` is the right test. I put it in one shared routine that both handlers call, passing in the array and the event name for the warning text. That routine also checks the payload type and skips a null slot, so a missing "scratch2" in the skeleton no longer turns a paint notification into a crash. Using `slots.Length` rather than a literal 3 keeps the check correct if the arrays are ever resized.

For payload types I check with `is int` or `is bool` before casting. A wrong-typed payload then gets a warning naming the event and the value, instead of an InvalidCastException escaping into the notification dispatcher. That exception would probably also abort any other listeners on the same event. I do not try to check how many elements `getGameDatas()` holds. I do not rely on its concrete type beyond the indexer the file already uses, so a payload that is too short still throws as before.

`onListViewClicked` needs a small ordering decision. Today the click sound plays before the texture is loaded, so the sound plays even when the texture is missing. I keep that: a non-integer payload returns before the sound, exactly where today's cast would have thrown, but a valid integer click still sounds. After the sound, a negative index returns early. Index -1 would otherwise load "levels/level4/0", and an index with no texture is left to the helper.

In `onLoadComplete` I wrap the balloon hide in a null check so that loading always reaches `base.onLoadComplete`. The comment about the controller setting alpha on its own reference still holds and stays. I update the comment above the wheel lookups, because with the helper it is both missing slots and missing textures that get skipped. I also rewrite the doc comment on `dirty`, which would otherwise still promise an IndexOutOfRangeException that no longer happens.

Nothing public changes shape. The handlers keep their names and signatures, the notification names in `Start` and `OnDestroy` are untouched, and the level is still built as `Level<Level4Controller, Level4Layer>` with the same type arguments. The warnings use `Debug.LogWarning` from UnityEngine, which is already imported, so no new import is needed.

Tests should pin down the following. `paintDone` and `brashDone` with 0, 4 and a non-integer payload leave all scratch and dirt slots untouched and raise no exception. Numbers 1 to 3 still set the matching slot's alpha to 0. `putAirIn` with number 0, 1 and 2 still loads wheel textures 1, 2 and 3. Number 3 leaves the wheel alone, and so does a `which` other than 1 or 2. `closeGearLayer` with true still swaps the chain to "2jiaopan1", with false does nothing, and with a non-bool payload does nothing. A skeleton missing "balloon" or "scratch1" must still complete `onLoadComplete`.

One edge I accept is a notification that arrives before load completes. It now silently does nothing for the texture handlers, because the slot is null. For paint and brush it also does nothing, because the array elements are still null. That is the same outcome as ignoring an invalid payload, which is what the task asks for: a bad or early message must not take the level down.

@@ -20,7 +20,7 @@
     private Slot chain;
     /// <summary>
     /// Indexed by the notification number minus 1, so only numbers 1 to 3 map to a slot; other
-    /// numbers throw IndexOutOfRangeException.
+    /// numbers, and numbers whose slot was not found in the skeleton, are ignored.
     /// </summary>
     private Slot[] dirty = new Slot[3];
     private Slot[] scratch = new Slot[3];
@@ -43,13 +43,18 @@
 
     public void onGearLayerClose(Notification notifi)
     {
-        bool isfinish = (bool)notifi.getGameDatas()[0];
+        object data = notifi.getGameDatas()[0];
+        if (!(data is bool))
+        {
+            Debug.LogWarning("closeGearLayer expects a bool, got " + data);
+            return;
+        }
+        bool isfinish = (bool)data;
         if (isfinish)
         {
             // The chain starts on texture 2jiaopan2 from onLoadComplete and switches to 2jiaopan1
             // only when the gear game is finished.
-            Texture2D tx = Resources.Load<Texture2D>("levels/level4/2jiaopan1");
-            SingleTon<GameHelper>.Instance.CreateAttachmentByTexture(chain, tx);
+            ApplyTexture(chain, "levels/level4/2jiaopan1");
         }
     }
 
@@ -57,14 +62,24 @@
     public void onListViewClicked(Notification notifi)
     {
 
-        int index = (int)notifi.getGameDatas()[0];
+        object data = notifi.getGameDatas()[0];
+        if (!(data is int))
+        {
+            Debug.LogWarning("onListViewClicked expects an int, got " + data);
+            return;
+        }
+        int index = (int)data;
         AudioManager.Instance.PlaySoundEffect("sounds/levels/level4/ballonsound", 1f, 0f);
 
         // The list index is zero-based and textures start at 1, e.g. index 2 loads
-        // levels/level4/3.
-        Texture2D tx = Resources.Load<Texture2D>("levels/level4/" + (index + 1));
-
-        SingleTon<GameHelper>.Instance.CreateAttachmentByTexture(ballon, tx);
+        // levels/level4/3. A negative index, or one with no matching texture, leaves the
+        // balloon as it is.
+        if (index < 0)
+        {
+            Debug.LogWarning("onListViewClicked index " + index + " is negative");
+            return;
+        }
+        ApplyTexture(ballon, "levels/level4/" + (index + 1));
 
 
     }
@@ -73,18 +88,24 @@
     public void putAirIn(Notification notifi)
     {
         // number is the inflation stage and which picks the wheel (1 front, 2 back); stage 1 loads
-        // texture 2 and stage 2 loads texture 3, and any other which value is ignored.
-        int number = (int)notifi.getGameDatas()[0];
-        int which = (int)notifi.getGameDatas()[1];
+        // texture 2 and stage 2 loads texture 3, and any other which value is ignored. A stage
+        // with no matching texture leaves the wheel as it is.
+        object numberData = notifi.getGameDatas()[0];
+        object whichData = notifi.getGameDatas()[1];
+        if (!(numberData is int) || !(whichData is int))
+        {
+            Debug.LogWarning("putAirIn expects two ints, got " + numberData + ", " + whichData);
+            return;
+        }
+        int number = (int)numberData;
+        int which = (int)whichData;
         if (which == 1)
         {
-            Texture2D tx = Resources.Load<Texture2D>("levels/level4/4front_wheel" + (number + 1));
-            SingleTon<GameHelper>.Instance.CreateAttachmentByTexture(frontWheel, tx);
+            ApplyTexture(frontWheel, "levels/level4/4front_wheel" + (number + 1));
         }
         else if (which == 2)
         {
-            Texture2D tx = Resources.Load<Texture2D>("levels/level4/6back_wheel" + (number + 1));
-            SingleTon<GameHelper>.Instance.CreateAttachmentByTexture(backWheel, tx);
+            ApplyTexture(backWheel, "levels/level4/6back_wheel" + (number + 1));
         }
 
     
@@ -93,15 +114,57 @@
 
     public void paintDone(Notification notifi)
     {
-        int number = (int)notifi.getGameDatas()[0];
-        scratch[number - 1].a = 0;
+        HideNumberedSlot(scratch, notifi, "paintDone");
        
     }
     public void brashDone(Notification notifi)
     {
-        int number = (int)notifi.getGameDatas()[0];
-        dirty[number - 1].a = 0;
-
+        HideNumberedSlot(dirty, notifi, "brashDone");
+
+    }
+
+    /// <summary>
+    /// Hides the slot picked by the one-based number in the notification; a non-int payload, a
+    /// number outside 1 to slots.Length, or a slot missing from the skeleton is ignored.
+    /// </summary>
+    private void HideNumberedSlot(Slot[] slots, Notification notifi, string eventName)
+    {
+        object data = notifi.getGameDatas()[0];
+        if (!(data is int))
+        {
+            Debug.LogWarning(eventName + " expects an int, got " + data);
+            return;
+        }
+        int number = (int)data;
+        if (number < 1 || number > slots.Length)
+        {
+            Debug.LogWarning(eventName + " number " + number + " is out of range 1-" + slots.Length);
+            return;
+        }
+        Slot slot = slots[number - 1];
+        if (slot == null)
+        {
+            return;
+        }
+        slot.a = 0;
+    }
+
+    /// <summary>
+    /// Skins the slot with the texture at path; a missing slot or texture leaves it unchanged.
+    /// </summary>
+    private void ApplyTexture(Slot slot, string path)
+    {
+        if (slot == null)
+        {
+            return;
+        }
+        Texture2D tx = Resources.Load<Texture2D>(path);
+        if (tx == null)
+        {
+            Debug.LogWarning("Missing texture " + path);
+            return;
+        }
+        SingleTon<GameHelper>.Instance.CreateAttachmentByTexture(slot, tx);
     }
 
 
@@ -123,7 +186,10 @@
             //默认关闭
         ballon = bicycle.skeleton.FindSlot("balloon");
         // Hidden until the controller sets alpha to 1 on its own reference to this slot.
-        ballon.a = 0;
+        if (ballon != null)
+        {
+            ballon.a = 0;
+        }
 
         for (int i = 0; i <3; i++)
         {
@@ -142,29 +208,14 @@
         }
 
         // Slots are found by their final-state names, then given texture 1 so the wheels start
-        // deflated; the null checks skip any slot that is missing.
+        // deflated; any slot or texture that is missing is skipped.
         frontWheel = bicycle.skeleton.FindSlot("4front_wheel3");
         backWheel = bicycle.skeleton.FindSlot("6back_wheel3");
         chain = bicycle.skeleton.FindSlot("2jiaopan1");
 
-        if (frontWheel != null)
-        {
-            Texture2D tx = Resources.Load<Texture2D>("levels/level4/4front_wheel1");
-            SingleTon<GameHelper>.Instance.CreateAttachmentByTexture(frontWheel, tx);
-        }
-
-        if (backWheel != null)
-        {
-
-            Texture2D tx = Resources.Load<Texture2D>("levels/level4/6back_wheel1");
-            SingleTon<GameHelper>.Instance.CreateAttachmentByTexture(backWheel, tx);
-        }
-        if (chain != null)
-        {
-
-            Texture2D tx = Resources.Load<Texture2D>("levels/level4/2jiaopan2");
-            SingleTon<GameHelper>.Instance.CreateAttachmentByTexture(chain, tx);
-        }
+        ApplyTexture(frontWheel, "levels/level4/4front_wheel1");
+        ApplyTexture(backWheel, "levels/level4/6back_wheel1");
+        ApplyTexture(chain, "levels/level4/2jiaopan2");
         base.onLoadComplete(notification);
     }
 
